Every test in `CropYearsTests` loads the lookup database again during its set-up, although the file is the same each time, so the cost of the load grows with every test added. The class should load it once per run, before its first test starts. Each test should still get its own temporary folder, and no check should be dropped or weakened.

xUnit builds a new `CropYearsTests` for each test, so whatever the constructor does is paid once per test. Today it does two things: it creates `dir`, and it calls `GetLookup.Data.InitializeLookup(Utility.Paths.SnapPlusLookupDBFile)`. The first has to happen per test, because `dir` carries a fresh Guid and holds that test's files. The second takes the same path every time and fills the static `GetLookup.Data`, so from the second test on it asks for data the process has probably already read. That makes it the one piece of set-up whose repetition buys nothing.

I want the load tied to the lifetime of the class instead of the instance. xUnit has a class fixture for exactly this: it is constructed before the first test instance of the class and shared by all of them. The test class only has to implement `IClassFixture<LookupFixture>`; the constructor needs no fixture parameter, because the loaded data is reached through the static and not through the fixture object. A static flag checked in the constructor would also avoid the repeats, but it would be hand-made bookkeeping, and a failed load would need its own handling. Moving the load to the whole "FarmDatabase" collection would save more, yet it would touch other classes in that collection, whose needs I would have to check first.

In numbers, a run filtered to one test calls `InitializeLookup` once under the present lines and once under the new ones, so a single test still works alone. A run of three tests calls it three times today and once afterwards, while `Directory.CreateDirectory(dir)` still runs three times with three different folders. The order that matters is kept too: the fixture's constructor finishes before any test constructor begins, so the lookup tables are there before a farm is created.

The price is that lookup state now carries over from one test to the next. That is sound as long as tests only read the lookup tables and closing the farm data leaves them loaded. I expect both to hold, since the lookup is a separate database from the farm file, but it still has to be checked by running the whole class, in more than one order. The collection attribute stays, so classes of the same collection do not run in parallel with this one and cannot swap the static data midway. If the load itself fails, xUnit reports the fixture's error against the tests of the class, so a missing lookup file does not pass silently.

The fixture sits nested in the test class, public so that xUnit can construct it, which keeps its name from clashing with anything else in the test project. It needs no `Dispose`, because the present class does not release the lookup either. The header comment says the constructor loads the lookup database, which stops being true, so it has to describe the split. No new test is called for: the existing ones that depend on lookup tables already fail if the data is absent.

@@ -3,8 +3,9 @@
  * DataAccess), the tab objects, the model runner and the WinForms dialogs and main form to check
  * how crop years, nutrient and lime applications, yield goals and legume credits behave. xUnit
  * builds a new instance for each test, so the constructor gives every test its own temporary
- * folder and loads the lookup database, and Dispose closes the open farm data and removes the
- * folder. Most tests follow one path: TestFarm.Create makes a farm file, UpdateData.Data.AddToList
+ * folder, and Dispose closes the open farm data and removes the folder. The lookup database is the
+ * same for all tests, so a class fixture loads it once, before the first of them. Most tests
+ * follow one path: TestFarm.Create makes a farm file, UpdateData.Data.AddToList
  * queues rows, SaveToDatabase writes them, then a tab method, a model run, a dialog or the main
  * form is exercised and the results are read back through GetData. The "FarmDatabase" collection
  * keeps these tests from running in parallel with others in that collection, since they share the
@@ -27,8 +28,23 @@
     /// manure applications.
     /// </summary>
     [Collection("FarmDatabase")]
-    public class CropYearsTests : IDisposable
+    public class CropYearsTests : IClassFixture<CropYearsTests.LookupFixture>, IDisposable
     {
+        /// <summary>
+        /// Loads the lookup database once for the whole class: xUnit builds the fixture before the
+        /// first test instance and keeps it until the last test is done. The tests reach the data
+        /// through GetLookup.Data, so none of them takes the fixture as a constructor argument.
+        /// </summary>
+        public class LookupFixture
+        {
+            public LookupFixture()
+            {
+                // The lookup database is loaded before any test creates anything, so model runs,
+                // crop lists and yield-goal ranges that read lookup tables find them.
+                GetLookup.Data.InitializeLookup(Utility.Paths.SnapPlusLookupDBFile);
+            }
+        }
+
         /// <summary>
         /// Built once per test instance; the "N" format gives 32 hex digits with no hyphens, so
         /// every test's files land in a folder no other run uses.
@@ -41,10 +57,8 @@
         /// </summary>
         public CropYearsTests()
         {
+            // Only the folder is made per test; LookupFixture has already loaded the lookup data.
             Directory.CreateDirectory(dir);
-            // The lookup database is loaded before anything is created, so model runs, crop lists
-            // and yield-goal ranges that read lookup tables find them.
-            GetLookup.Data.InitializeLookup(Utility.Paths.SnapPlusLookupDBFile);
         }
 
         public void Dispose()
